When the job queue loses or gains a job, the job list rebuilds far more rows than it needs to. Rows are compared by position, so removing the first waiting job, or adding one in the middle, makes every row after that point count as changed and get replaced. The list should keep rows whose job is unchanged and only moved: drop the rows of jobs that left and insert rows for jobs that arrived. Row order must still follow the queue, because a row's index is used as the job's queue index when deleting.

`JobRows.Update` takes the rows the panel shows and the machine's jobs. It builds one wanted row per job, with state, name and the two permissions. It then walks the wanted rows by index. Past the end of the shown rows it appends. Where the shown row at an index differs from the wanted row, it writes the wanted row over it. At the end it trims extra rows from the tail. The comparison uses `!=` on `JobFileInformation`. Since the summary promises that only differing rows are replaced, the type probably compares by value.

The weakness is that the rows are compared strictly by position. Any change to the queue that is not at the tail shifts every later job by one, and then every later row counts as different. Take shown rows A, B, C and jobs B, C, where a waiting job A has been deleted and the other two are unchanged. Index 0 gets B written over A. Index 1 gets C written over B. The trailing C is removed. That is two replacements and one removal for what is really one removal.

Insertion behaves the same way. With shown rows A, C and jobs A, B, C, index 1 has B written over C and then C is appended. Every replacement is a separate notification to whatever is bound to the rows, probably a list control. Such controls usually drop the selection and redraw the item on a replace. So the user's selected row and the visual state of untouched jobs are thrown away for nothing.

What I want keeps the same end result, rows equal to the wanted rows in queue order, but reaches it with removals and insertions where the queue simply lost or gained jobs. The queue-index contract that `DeleteJobItem` depends on holds either way, because the final rows are exactly the wanted array.

I will keep the index walk and its invariant: after handling an index, every shown row up to and including it equals the wanted row there. When the rows at the current index already match, nothing happens. When they do not match, I look for the wanted row among the shown rows after the current index. If it is there, the rows between belong to jobs that have left the queue. I remove them at the current index until the match slides into place.

Otherwise I check whether the current shown row turns up later among the wanted rows. If it does, a new job stands before it, so I insert the wanted row at the current index and push the shown row down. If neither holds, the job at this position really changed, for example in state or permission, and I replace the row as today. Appending past the end and trimming the tail stay as they are.

The look-ahead needs a small private search: the index of the first row from a start index on that equals a given row, or -1. It uses the same equality operator the method already relies on. C# requires `==` and `!=` to be overloaded together, so switching from `!=` to `==` keeps whatever equality the type defines. The search takes an `IList<JobFileInformation>`. That covers both the shown rows and the wanted array, since arrays implement that interface, so one helper serves both lookups.

I considered handing the job to a general diff such as a longest-common-subsequence pass. The queue changes the code has to follow are small and local: a job removed, a job added, a job's state moving on. The greedy look-ahead handles those with a few lines in the method's existing style. A full diff would add a table and a second pass for lists of a handful of rows. The greedy approach costs a quadratic number of comparisons in the worst case, which does not matter at job-queue sizes.

There are edge cases. Two jobs with the same name and state produce equal rows, so the search can match the wrong twin. That can lead to a removal followed later by an insertion of an equal row. The outcome is still correct, because the invariant holds at every index and the tail is trimmed. A swap of two jobs takes the removal branch first, and the removed row comes back by insertion or replacement later on. Again the final rows equal the wanted rows. An empty queue skips the loop and the trim empties the rows. A first fill of empty rows only appends.

With the new lines, the first example removes A at index 0. B and C then already match, so there is one removal and no replacement. The second example finds at index 1 that B is not among the shown rows after index 1, but C appears at index 2 of the wanted rows. It inserts B, after which C matches. That is one insertion. A job whose state changes while the queue keeps its shape still takes the replace branch, since its new row does not appear later in the shown rows and its old row does not appear later in the wanted rows.

Nothing outside `JobRows` needs to change. `UpdateJobStatus` still calls `Update` with the view model's rows and the machine's jobs and then re-queries the skip command. `CanSkip` reads the same rows as before. The summary of `Update` has to say that rows of unchanged jobs are kept and that missing and new jobs cause removals and insertions, since "only rows that differ are replaced" would no longer describe the method.

Because `JobRows` is a public static class working on plain lists, a test can drive it directly with an observable collection and record its change notifications. It should pin down several cases. Deleting the head job gives one remove and no replace. Adding a job in the middle gives one insert. A state change in place gives one replace. A swap, duplicate rows, an emptied queue and a first fill all end with rows equal to the jobs' rows in order.

@@ -121,7 +121,9 @@
         {
             /// <summary>
             /// One row a job, in queue order, so a row's index is the job's queue index
-            /// (DeleteJobItem passes it on); only rows that differ are replaced.
+            /// (DeleteJobItem passes it on). Rows of unchanged jobs are kept where the queue only
+            /// lost or gained jobs around them: the rows of jobs that left are removed, rows of new
+            /// jobs are inserted, and only rows whose job changed otherwise are replaced.
             /// </summary>
             public static void Update(IList<JobFileInformation> rows, IEnumerable<Job> jobs)
             {
@@ -134,8 +136,28 @@
                     if (index == rows.Count)
                     {
                         rows.Add(wanted[index]);
-                    }
-                    else if (rows[index] != wanted[index])
+                        continue;
+                    }
+                    if (rows[index] == wanted[index])
+                    {
+                        continue;
+                    }
+
+                    int kept = IndexOfRow(rows, wanted[index], index + 1);
+                    if (kept >= 0)
+                    {
+                        // The rows before the match belong to jobs that left the queue.
+                        for (int count = kept - index; count > 0; count--)
+                        {
+                            rows.RemoveAt(index);
+                        }
+                    }
+                    else if (IndexOfRow(wanted, rows[index], index + 1) >= 0)
+                    {
+                        // The shown row comes later in the queue: a new job stands before it.
+                        rows.Insert(index, wanted[index]);
+                    }
+                    else
                     {
                         rows[index] = wanted[index];
                     }
@@ -154,6 +176,21 @@
             {
                 return rows.ToArray().Any(row => row.CanSkip);
             }
+
+            /// <summary>
+            /// The index of the first row from start on that equals the given row, or -1.
+            /// </summary>
+            private static int IndexOfRow(IList<JobFileInformation> rows, JobFileInformation row, int start)
+            {
+                for (int index = start; index < rows.Count; index++)
+                {
+                    if (rows[index] == row)
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
         }
 
         /// <summary>
